A login bonus icon that is showing the light line loses that look when its object is deactivated and reactivated. Only a stamped icon gets its pose back, so tomorrow's icon can return without its highlight. Any held pose, stamp, light line or silent light line, should come back on reactivation, and the silent one must stay silent. A finish callback that has not run when the icon is switched off should still run, once, after the pose is restored. An icon that has since been turned off or started an entrance must not return to an old light line.

The icon remembers what it is showing in m_currentState, and OnEnable is the only place here that turns this memory back into an animation. It compares the state with State.OnStamp and calls OnStamp when they match. For every other value it does nothing. OnLightline does record State.OnLightLine, but that value leads nowhere when the object comes back, so the record is kept and then ignored.

That matters because of how Unity treats an Animator. When the GameObject goes inactive the Animator normally drops its current state, and on reactivation it starts again from the controller's default. The stamp case exists to repair exactly this. A light line icon suffers the same loss and gets no repair, so whatever the default state shows is what the player sees.

OnLightlineSeOff is worse off, since it deliberately writes State.None before it plays. Nothing about the silent light line is remembered at all. The existing comment says this is done so that OnEnable replays nothing, which probably made sense while there was no state to describe the silent variant. The result is still an icon that loses its highlight. LoginBonusSpecialMain, LoginBonusNormalItemList and LoginBonusRookieItemList all call TomorrowItem.OnLightlineSeOff(action), so this is the light line form that gets the most use.

Take OnLightline(null) followed by SetActive(false) and SetActive(true). Under the present lines m_currentState is State.OnLightLine, the comparison with State.OnStamp is false, and no animation is started. With the new lines the same sequence reaches the OnLightLine case in playHold and On_Lightline is played again.

The silent variant needs its own value and cannot simply borrow State.OnLightLine. Restoring it through On_Lightline would presumably bring the sound effect back, which is the one thing the caller asks to avoid. I therefore add State.OnLightLineSeOff at the end of the enum. State is public, so putting it last keeps None, OnStamp and OnLightLine at their numeric values of 0, 1 and 2.

The callback is the second half of the problem. OnLightlineSeOff plays On_Lightline_SeOff, plays it again from the first run's finish, and hands finishDel only to the second run. If I replay the pose on enable without that callback, I may replace a run that still owes the caller an answer. Today's stamp replay has this very gap: OnEnable calls OnStamp() with no argument, so a callback given to the first OnStamp is not passed to the replay. Restoring more poses without closing the gap would spread it to the calls that actually pass an action.

So I keep the held pose's callback in m_holdFinishDel and let playHold pass it along, whether the pose is being shown for the first time or restored. The opposite danger is calling it twice: a pose that finished long ago is also replayed on enable, and its callback must not run again. Wrapping the action once, in callOnce, settles that. The wrapper marks itself as called before it invokes the action, so a spent callback passed to a later replay does nothing, and a callback that itself toggles the icon cannot trigger itself again.

I consider clearing the field when the callback fires instead. That needs the finishing run to know whether it still belongs to the current hold, because a late finish from an older run could otherwise consume a newer caller's callback. The wrapper ties the once-only rule to the action itself, so no identity check is needed. It also holds up whether or not the AnimatorHelper reports a finish for a run that gets stopped, which I would still want to check.

For the second example, take OnLightlineSeOff(action) with the object deactivated during the first run. At present the state is None, so on reactivation OnEnable starts nothing, and whether action ever runs depends on what the helper does with the interrupted run. With the new lines the state is OnLightLineSeOff, playHold starts the two-run sequence from the beginning, and action runs after its second run. If the object is toggled again afterwards, the pose returns and action stays quiet.

I keep both runs on a restore and do not shorten it to one. The variable name seStop suggests the repeat is there to make the sound stop, and I have no evidence that a single pass is enough after a reset. Using the same sequence in both situations also means the callback arrives at the same point of the animation as it does now.

Restoring light lines makes one old habit risky. The In methods do not touch m_currentState, which is harmless while a light line state is ignored. Once it is honoured, an icon that held the light line and then plays In_Stamp would jump back to the light line if toggled. The three In methods therefore go through startIn, which forgets a light line hold and any callback belonging to the earlier pose. A stamped state is left alone there, because a stamped icon that plays an entrance is restored to its stamp today and I see no reason to take that away.

Having InStamp record the stamp pose in advance is tempting, since that is where it seems to lead. I leave it out: it would decide for the caller what follows an entrance, and LoginBonusSpecialMain already calls TodayItem.OnStamp(null) itself. An entrance interrupted on an icon with no stamp state thus still restores nothing. Off likewise keeps State.None and now also drops the stored callback, so an icon that was turned off has nothing left to replay.

The signatures stay as they are, and the first play of each pose uses the same animation names as before. What a caller can notice is limited to the restored light lines and to the callback of a held pose, which now survives a deactivation and runs at most once. The comment at the top of the class describes the stamp-only rule and the untouched state in the In methods, so it has to change along with the behaviour.

A test should toggle the object after each of the three On methods and check which animation is requested, in particular that the silent variant never asks for On_Lightline. It should interrupt OnLightlineSeOff in either run and count exactly one callback, then toggle once more and see the count unchanged. It should also cover OnLightline followed by InStamp or Off, where a toggle must not bring the light line back, and OnStamp followed by InCircle, where On_Stamp must still return.

@@ -1,9 +1,10 @@
 /*
  * Plays the animations of one login bonus icon. Each public method plays one named Animator state
  * through AnimatorHelper and passes on an optional callback for when it finishes. The On methods
- * record a State, which OnEnable uses to replay On_Stamp, so a stamped icon that is deactivated
- * and reactivated returns to its stamp pose. The In methods leave the state unchanged. SetTexture
- * loads the icon image under the login bonus scene tag.
+ * record a State, which OnEnable uses to replay the held pose, so an icon that is deactivated and
+ * reactivated returns to its stamp or light line. A finish callback still waiting at that point is
+ * carried over to the replay and runs only once. The In methods forget a held light line but keep
+ * a stamp state. SetTexture loads the icon image under the login bonus scene tag.
  */
 using UnityEngine;
 using PrideRia;
@@ -19,6 +20,7 @@
 
         OnStamp,
         OnLightLine,
+        OnLightLineSeOff,
     }
 
     [SerializeField]
@@ -33,15 +35,17 @@
     /// </summary>
     private State m_currentState;
 
+    /// <summary>
+    /// 表示継続中の状態の終了コールバック(一度だけ呼ばれる)
+    /// </summary>
+    private System.Action m_holdFinishDel;
+
     #region Method
 
     void OnEnable()
     {
-        // Only the stamp state is restored on enable; OnLightLine and None replay nothing.
-        if (m_currentState == State.OnStamp)
-        {
-            OnStamp();
-        }
+        // Every held pose is restored on enable; None replays nothing.
+        playHold();
     }
 
     /// <summary>
@@ -49,7 +53,7 @@
     /// </summary>
     public void InCircle(System.Action finishDel = null)
     {
-        playAnime("In_Circle", finishDel);
+        startIn("In_Circle", finishDel);
     }
 
     /// <summary>
@@ -57,7 +61,7 @@
     /// </summary>
     public void InStamp(System.Action finishDel = null)
     {
-        playAnime("In_Stamp", finishDel);
+        startIn("In_Stamp", finishDel);
     }
 
     /// <summary>
@@ -65,7 +69,7 @@
     /// </summary>
     public void InLightline(System.Action finishDel = null)
     {
-        playAnime("In_Lightline", finishDel);
+        startIn("In_Lightline", finishDel);
     }
 
     /// <summary>
@@ -73,8 +77,7 @@
     /// </summary>
     public void OnStamp(System.Action finishDel = null)
     {
-        m_currentState = State.OnStamp;
-        playAnime("On_Stamp", finishDel);
+        startHold(State.OnStamp, finishDel);
     }
 
     /// <summary>
@@ -82,8 +85,7 @@
     /// </summary>
     public void OnLightline(System.Action finishDel = null)
     {
-        m_currentState = State.OnLightLine;
-        playAnime("On_Lightline", finishDel);
+        startHold(State.OnLightLine, finishDel);
     }
 
     /// <summary>
@@ -91,24 +93,83 @@
     /// </summary>
     public void OnLightlineSeOff(System.Action finishDel = null)
     {
-        // Plays On_Lightline_SeOff, then plays it again from its own finish callback, and calls
-        // finishDel only after that second run.
-        System.Action seStop = delegate
-        {
-            playAnime("On_Lightline_SeOff", finishDel);
+        startHold(State.OnLightLineSeOff, finishDel);
+    }
+
+    /// <summary>
+    /// 退場
+    /// </summary>
+    public void Off(System.Action finishDel = null)
+    {
+        m_currentState = State.None;
+        m_holdFinishDel = null;
+        playAnime("Off", finishDel);
+    }
+
+    /// <summary>
+    /// 入場アニメーションを開始する
+    /// </summary>
+    void startIn(string animeName, System.Action finishDel)
+    {
+        // A light line held before the entrance must not come back on enable; a stamp still does.
+        if (m_currentState != State.OnStamp)
+        {
+            m_currentState = State.None;
+        }
+        m_holdFinishDel = null;
+        playAnime(animeName, finishDel);
+    }
+
+    /// <summary>
+    /// 状態を記録して表示継続を開始する
+    /// </summary>
+    void startHold(State state, System.Action finishDel)
+    {
+        m_currentState = state;
+        m_holdFinishDel = callOnce(finishDel);
+        playHold();
+    }
+
+    /// <summary>
+    /// 記録された状態のアニメーションを再生する
+    /// </summary>
+    void playHold()
+    {
+        System.Action finishDel = m_holdFinishDel;
+        switch (m_currentState)
+        {
+            case State.OnStamp:
+                playAnime("On_Stamp", finishDel);
+                break;
+            case State.OnLightLine:
+                playAnime("On_Lightline", finishDel);
+                break;
+            case State.OnLightLineSeOff:
+                // Plays On_Lightline_SeOff, then plays it again from its own finish callback, and
+                // calls finishDel only after that second run.
+                playAnime("On_Lightline_SeOff", delegate
+                {
+                    playAnime("On_Lightline_SeOff", finishDel);
+                });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 一度だけ呼ばれるコールバックにする
+    /// </summary>
+    System.Action callOnce(System.Action finishDel)
+    {
+        if (finishDel == null) return null;
+
+        bool isCalled = false;
+        return delegate
+        {
+            // A replayed pose finishes again, but the caller is told only the first time.
+            if (isCalled) return;
+            isCalled = true;
+            finishDel();
         };
-        // Set to None so that OnEnable replays nothing for this icon.
-        m_currentState = State.None;
-        playAnime("On_Lightline_SeOff", seStop);
-    }
-
-    /// <summary>
-    /// 退場
-    /// </summary>
-    public void Off(System.Action finishDel = null)
-    {
-        m_currentState = State.None;
-        playAnime("Off", finishDel);
     }
 
     /// <summary>
